The schedule table lists its rows and stops, so a reader who wants the sums of the fifth, eighth and ninth columns has to add them up by hand. A caller should be able to ask for a closing total row by supplying its label text. The row sums only the elements actually listed, not those left out. A blank value counts as nothing. If a column holds a value that is not a number, its total stays blank instead of showing a wrong sum. With no listed elements there is no total row. Existing calls must produce the same report as today.

WriteSchedule selects a list of nodes, leaves out the elements that meet the flag condition, and writes one row for each of the others. After the loop it goes straight to adding the table to the section. The header comment says so outright: no total row is written. Three of the ten columns carry converted values, namely the fifth, the eighth and the ninth, and nothing in the method keeps a running sum of any of them.

The sum has to be taken here and not in a caller, because the decision about which elements are listed is made inside this loop. A caller that summed the same nodes itself would have to repeat the flag condition and keep it in step. If it drifted, the total would disagree with the rows printed above it. Accumulating inside the branch for elements that are not flagged ties the total to the printed rows by construction.

The row has to be optional. This report already has a fixed shape, and whoever calls the two-argument WriteSchedule expects that shape. I keep that signature and have it forward to a three-argument form with a null label, which means no total row. I prefer this to an optional parameter on the existing method, since the old signature then still exists exactly as it is for any use that depends on it, such as a delegate.

I let the label itself be the switch instead of a boolean. The other texts in this report come from StringTable by number, and I have no number that I know to stand for a total caption, so picking one would be a guess. Asking the caller for the text avoids that, and it also rules out the awkward state where totals are requested without a caption. Null is the only value that turns the row off.

The figures must be summed from the raw attributes, not from what ConvertJE returns. That result is meant for display, and it may probably carry rounding or separators that do not parse back cleanly. So I read attributes 1282, 3296 and 5188 as decimals, add them, and pass only the finished sum through ConvertJE, so that it is presented the same way as the cells above it. Decimal suits this better than double, because fractions such as 0.1 add up exactly.

Bad input needs a rule. GetAttribute returns an empty string for a missing attribute, so blank is an ordinary case and leaves the sum alone. Text that is not a number is different: treating it as zero would print a confident but wrong total. I use a nullable decimal, and an unreadable value turns the column's total into null. Adding to null gives null again, so later good values cannot revive it, and the cell comes out blank. The other two columns are unaffected.

Parsing uses the invariant culture, so the same document gives the same total on every machine. I do not accept group separators. A comma may be a thousands mark or a decimal mark depending on who wrote the data, and reading "1,5" as 15 would be worse than leaving the total empty. Whether the stored attributes ever contain commas still has to be checked, but the outcome in that case is a blank cell and not a false figure.

Take two listed elements whose 1282 attributes are "100.50" and "200". Today the table ends after their two rows. With a label given, a third row follows whose fifth cell is ConvertJE applied to "300.50". If a third element holds "50" but meets the flag condition, the sum remains 300.50. If one listed element has "n/a" in attribute 3296, the eighth total cell is blank while the fifth still shows its sum.

The total row must fill all ten cells, or the table would end on an incomplete row. I put the label in the third cell and leave the first, second, fourth, sixth, seventh and tenth empty. The fifth total is right-aligned, as the values in that column are. When no element is listed I write no total, so the existing comment about the table keeping only its header stays true. The header comment does need correcting, as does the remark about when the table joins the section.

All of the arithmetic sits behind the null check on the label, so a two-argument call does no parsing and cannot meet a decimal overflow that it does not risk today. Tests should pin down that such a call yields no extra row, that a flagged element does not enter the sums, that a blank value counts as nothing, that one unreadable value blanks only its own column, and that an empty selection with a label still gives a table with just its header.

@@ -3,8 +3,10 @@
  * CreateHeaderTable builds the header, whose sixth to ninth columns come from two nested
  * two-column tables, each with a title over two subheadings. WriteSchedule takes every node one
  * path matches in s.doc_temp, skips those that meet a combined attribute test, and writes ten
- * cells for each remaining node. No total row is written.
+ * cells for each remaining node. A total row closes the table only when the caller gives a label
+ * for it and at least one node has been written.
  */
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Alvorio.ZTB.Core;
 using iTextSharp.text;
@@ -69,7 +71,54 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static decimal? AddAmount(decimal? total, string value)
+        {
+            // A blank value counts as nothing. A value that is not a number makes the total null,
+            // and it stays null whatever is added later.
+            if (value.Trim().Length == 0)
+            {
+                return total;
+            }
+            decimal amount;
+            if (!decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+            {
+                return null;
+            }
+            return total + amount;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FormatTotal(decimal? total)
+        {
+            return total.HasValue ? PDFGenerate.ConvertJE(total.Value.ToString(CultureInfo.InvariantCulture)) : "";
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddTotalRow(PDFGenerate o, string totalLabel, decimal?[] totals)
+        {
+            // The label goes in the third column, the widest. The totals stand in columns five,
+            // eight and nine, under the values they sum.
+            o.AddToCell2("");
+            o.AddToCell2("");
+            o.AddToCell2(totalLabel);
+            o.AddToCell2("");
+            o.AddToCell2_Right(FormatTotal(totals[0]), 1, 1);
+            o.AddToCell2("");
+            o.AddToCell2("");
+            o.AddToCell2(FormatTotal(totals[1]));
+            o.AddToCell2(FormatTotal(totals[2]));
+            o.AddToCell2("");
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void WriteSchedule(PDFGenerate o, ElvaLio.GlobalCache s)
+        {
+            ScheduleReport.WriteSchedule(o, s, null);
+        }
+
+        // totalLabel is the caption of the closing total row. Null leaves the row out.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void WriteSchedule(PDFGenerate o, ElvaLio.GlobalCache s, string totalLabel)
         {
             Section section = o.CreateSection(StringTable.lNYx6hcx92(81244), 1, s.chap);
             o.SetFont(StringTable.lNYx6hcx92(918), 18f, 1);
@@ -83,6 +132,8 @@
             // SelectNodes returns an empty list when nothing matches. The loop then writes no rows
             // and the table keeps only its header.
             var xmlNodeList = s.doc_temp.SelectNodes(StringTable.lNYx6hcx92(17312));
+            decimal?[] totals = new decimal?[] { 0m, 0m, 0m };
+            int rowCount = 0;
             for (int i = 0; i < xmlNodeList.Count; i++)
             {
                 var xmlElement = (System.Xml.XmlElement)xmlNodeList[i];
@@ -92,6 +143,13 @@
                 bool flag = (xmlElement.GetAttribute(StringTable.lNYx6hcx92(3246)) == StringTable.lNYx6hcx92(1370) || xmlElement.GetAttribute(StringTable.lNYx6hcx92(3246)) == StringTable.lNYx6hcx92(3788)) && xmlElement.GetAttribute(StringTable.lNYx6hcx92(14262)) == StringTable.lNYx6hcx92(4094);
                 if (!flag)
                 {
+                    rowCount++;
+                    if (totalLabel != null)
+                    {
+                        totals[0] = AddAmount(totals[0], xmlElement.GetAttribute(StringTable.lNYx6hcx92(1282)));
+                        totals[1] = AddAmount(totals[1], xmlElement.GetAttribute(StringTable.lNYx6hcx92(3296)));
+                        totals[2] = AddAmount(totals[2], xmlElement.GetAttribute(StringTable.lNYx6hcx92(5188)));
+                    }
                     // Columns one to four take attributes, and the fifth takes a right-aligned
                     // converted value. Six and seven stay empty under the first nested header,
                     // eight and nine take converted values under the second, and the tenth is
@@ -108,7 +166,12 @@
                     o.AddToCell2("");
                 }
             }
-            // The table is added to the section only after every row has been written, and before
+            if (totalLabel != null && rowCount > 0)
+            {
+                AddTotalRow(o, totalLabel, totals);
+            }
+            // The table is added to the section only after every row has been written, including
+            // the total row if there is one, and before
             // NewSectionPage.
             o.AddInSection(pdfPTable, section);
             o.NewSectionPage(section);
